The page-indicator dots in the first-run key features walkthrough do not reliably follow the selected page. A selected tab is matched to its dot by reference. So when the selection arrives as a freshly boxed enum value, such as the one passed when the screen scrolls to the Ability page on open, no dot lights up. Selecting None clears every dot. A tab value of any other enum type throws. A repeated tab type leaves a page with no dot. The indicator should always match the current page, and bad input should leave the screen in a consistent state.

OnTabSelected walks every key in dotsMap and compares each one with the incoming tabType using ==. Both sides are typed as Enum, and System.Enum is a reference type with no equality operator of its own, so this is a reference comparison between boxes. The dot is highlighted only if the tab container hands back the very same boxed object that AddTab stored. That probably holds when a tab reports itself, because AddTab passes one box to both tabsContainer.AddTab and dotsMap.Add. Init, though, calls ScrollToTab with FtueKeyFeaturesType.Ability, which boxes a new object. If that value comes back into OnTabSelected, every key compares unequal and all four dots get Unselected.

As an example, take a selection of a newly boxed Ability. Today the loop unselects all four dots, the cast gives Ability, which is not RewardedVideos, and the screen opens with no lit dot. With value comparison via key.Equals(tabType), the Ability entry matches, its dot gets Selected and the other three get Unselected. The Dictionary itself already uses value equality for its keys, because it relies on the default comparer and so on Enum.Equals. That makes ContainsKey a correct way to ask whether a value belongs to this screen.

The rest of OnTabSelected assumes more than it checks. The unboxing cast to FtueKeyFeaturesType throws InvalidCastException for a value of another enum type, and it throws on null. That happens only after the loop has already unselected every dot. A value of FtueKeyFeaturesType.None casts fine, but it matches no key, so the loop clears every dot and the user loses the indicator. Take OnTabSelected(None). Today all dots go dark and the buttons stay as they are. After the fix, the method returns at once and the previously lit dot stays lit. I want one early exit: if tabType is not a FtueKeyFeaturesType, or is not a key in dotsMap, leave the dots and buttons alone. The is check also covers null, so the later cast is only reached when it is known to succeed. The old comment saying the cast assumes every selected tab is a FtueKeyFeaturesType becomes false, so I reword it. I keep the second half about skip and continue staying swapped, because that behaviour does not change.

I considered quietly ignoring unknown values inside the loop, leaving only the cast guarded. That would still clear every dot for None. Checking membership up front is simpler and keeps the indicator stable.

For the opening page, I call OnTabSelected(FtueKeyFeaturesType.Ability) right after the ScrollToTab in Init. If the container already reports the instant scroll, this call is idempotent: the same dot is selected again, and Ability does not touch the buttons. If the container probably does not report an instant scroll, this is the only thing that lights the first dot. Either way the screen opens with the first dot lit.

AddTab has a related gap. It adds the tab to the container first and only then calls AddDot, where dotsMap.Add throws on a repeated type. A duplicate therefore leaves an extra tab in the container with no dot behind it, and the dot count and page count disagree. I move the check ahead of the container call. ContainsKey on the boxed value rejects a repeat with an ArgumentException naming the type, before either the tab or the dot exists. The exception type stays ArgumentException, which is what Dictionary.Add threw before, so only the message and the timing differ. AddTab is private, so no outside caller depends on the old message. The comment in AddDot that describes the duplicate rule needs rewording so that it points at the check in AddTab.

Nothing else in the file changes. The enum, its order and the public AdjustMainLayoutPadding and OnTabSelected signatures stay as they are, so the switch over the enum values elsewhere and the code that shows this screen by its prefab path keep working. The skip and continue handlers, their logger tags and OnDestroy stay exactly as they are.

A test should select a freshly boxed Ability and expect exactly the first dot to be selected. It should select None and an unrelated enum value after Ability and expect the Ability dot still lit, with no exception. It should select RewardedVideos and expect skip's container hidden and continue's shown. Finally, it should call AddTab twice with the same type and expect an ArgumentException, with the container holding a single tab for that type.

@@ -56,6 +56,10 @@
 
 		// Ability is the first tab added, so the walkthrough opens on its first page.
 		tabsContainer.ScrollToTab(FtueKeyFeaturesType.Ability, true, 0, 0);
+
+		// Sync the dots with the opening page directly, so the first dot is lit even if the
+		// instant scroll does not report a selection.
+		OnTabSelected(FtueKeyFeaturesType.Ability);
 	}
 
 	public void AdjustMainLayoutPadding(int top, int bottom)
@@ -66,6 +70,13 @@
 
 	void AddTab(Enum tabType)
 	{
+		// A type already in dotsMap would otherwise fail in AddDot after its tab exists, leaving a
+		// page with no dot; refuse it before either is created.
+		if (dotsMap.ContainsKey(tabType))
+		{
+			throw new ArgumentException("Tab type " + tabType + " has already been added.", "tabType");
+		}
+
 		tabsContainer.AddTab(tabType, "UI/Screens/Ftue/FtueFeatureTab", false, string.Empty);
 		AddDot(tabType);
 	}
@@ -80,8 +91,8 @@
 		var ftueFeatureDot = obj.GetComponent<FtueFeatureDot>();
 		ftueFeatureDot.Init();
 
-		// Dictionary.Add throws if the same tab type is added twice, so each type may be passed to
-		// AddTab only once.
+		// AddTab rejects a repeated tab type before its tab is created, so Add here never sees a
+		// duplicate key.
 		dotsMap.Add(tabType, ftueFeatureDot);
 
 		return ftueFeatureDot;
@@ -89,10 +100,18 @@
 
 	public void OnTabSelected(Enum tabType)
 	{
+		// A selection that is not one of this screen's pages, including None, leaves the dots and
+		// buttons as they are instead of clearing every dot or failing the cast below.
+		if (!(tabType is FtueKeyFeaturesType) || !dotsMap.ContainsKey(tabType))
+		{
+			return;
+		}
+
 		foreach (Enum key in dotsMap.Keys)
 		{
 			FtueFeatureDot dot = dotsMap[key];
-			if (key == tabType)
+			// Boxed enum values are separate objects, so keys are matched by value, not reference.
+			if (key.Equals(tabType))
 			{
 				dot.Selected();
 			}
@@ -102,9 +121,9 @@
 			}
 		}
 
-		// The cast assumes every selected tab is a FtueKeyFeaturesType. After the last page has
-		// been reached, skip stays hidden and continue stays visible; nothing here restores them
-		// if an earlier page is selected again.
+		// The check above makes this cast safe. After the last page has been reached, skip stays
+		// hidden and continue stays visible; nothing here restores them if an earlier page is
+		// selected again.
 		if ((FtueKeyFeaturesType) tabType == FtueKeyFeaturesType.RewardedVideos)
 		{
 			skipButton.transform.parent.gameObject.SetActive(false);
